The COM wrappers repeat the same two rules by hand. The first is the status filter after QueryInterface, the four CreateInstance overloads and both CreateComPointer overloads: every failure is raised except "no such interface". The second is the checked read that raises 0x80004003 when a smart-pointer slot is empty, repeated in nine accessors. Sixteen copies have to stay in step, and a future change to either rule means touching every one. Each rule should be stated once and shared by all these wrappers. Every result, raised code and slot state must stay exactly as it is now.

Two small rules sit at the centre of this interop layer, and each one is written out again in every wrapper that needs it. The first rule follows a COM call that fills a smart-pointer slot, whether _QueryInterface or CoCreateInstance. The wrapper reads the integer status and passes it to _com_issue_error when it is negative, except for 0x80004002. That one code is tolerated, so the slot stays as the call left it. QueryInterface, the four CreateInstance overloads (IUnknownPtr, ItsServerPtr, IPortfolioManagerPtr, ITradingServerPtr) and both CreateComPointer overloads each carry their own copy of `status < 0 && status != unchecked((int)0x80004002)`.

The second rule is the checked read. The accessor takes the slot's first word as the interface pointer and calls _com_issue_error with 0x80004003 when that word is null. Otherwise it returns the pointer exactly as stored. GetMCPersist, GetMCStorage, DereferencePortfolioManager, DereferenceServer, GetPortfolioManager, GetGridManager, GetConnectionPoint, GetConnectionPointContainer and GetStrategyEvents each spell out the same nine-line body. The only differences are the pointer type and, in DereferenceServer, the local's name.

The cost is consistency. The doc comments already lean on the repetition, with phrases such as "Same creation pattern as the IUnknownPtr overload", "Same clear, create and filter sequence" and "a body identical to GetPortfolioManager". These claims only hold while nobody edits one copy and forgets the rest. Someone might decide to tolerate a second code, or to raise with a different code on an empty slot. Today that means sixteen careful edits, and one missed copy would give one interface behaviour that differs from the others with nothing to flag it. I want each rule written once and every wrapper to call it.

I am adding two private helpers at the top of the class. The first takes the status and applies the tolerant filter. The second takes the slot as a void pointer, reads its first word, raises 0x80004003 on null and returns the word. Any typed pointer converts implicitly to void* in C#, so callers pass their IMCPersistPtr*, ItsServerPtr* and the rest unchanged. Each accessor then casts the returned void* to its own interface pointer type. All the accessors already treat the slot the same way, reading `*(T**)_Left`, which is the same word as `*(void**)_Left`, so the helper reads the same memory as before.

A shared helper is better than making the accessors generic. The interface pointer types differ, C# does not allow generics over pointer types, and the code works on raw words anyway. A void-pointer helper plus a cast keeps the file's style of explicit pointer reinterpretation.

Behaviour has to stay the same. _com_issue_error probably throws, but the new code does not depend on that. The checked-read helper calls it and then returns the pointer, exactly as the old bodies did, so the flow matches in both cases. The status helper does nothing when the status is zero or positive. So for each wrapper the order stays the same: clear the slot where it was cleared before, call, filter, return the slot.

One asymmetry has to survive. The CreateComPointer overload that takes a PortfolioClientEnviromentImpl does not clear the result slot before the query, and its comment says so. The overload taking ATL.wm does clear it. I leave both preambles alone and replace only the status test. So a tolerated 0x80004002 still leaves whatever the first overload's slot held before, and leaves null in the second. A test should pin this, because a "tidy" unification would be tempting and would change it.

The comments also need care. In QueryInterface, the explanation of what a COM status means moves onto the status helper, since it now describes that helper's input. The remark that a "no such interface" result leaves the pointer null and must be checked, for example with HasMCPersist, stays next to the call because it is specific to that wrapper. The IUnknownPtr CreateInstance comments about clearing before creation and about other negative statuses going to _com_issue_error remain true and stay as they are. The doc comments on GetMCPersist, DereferencePortfolioManager, DereferenceServer, GetGridManager, GetConnectionPoint, GetConnectionPointContainer and GetStrategyEvents describe behaviour that does not change. "Body identical to GetPortfolioManager" is still accurate, because both now reduce to the same single call.

Here is an example. Suppose CreateInstance on an ITradingServerPtr slot returns 0x80004002. Under the present lines the slot is nulled, the status is negative but equal to the tolerated code, so nothing is raised and the null slot comes back. Under the new lines the slot is nulled and the helper sees the same values and returns without raising, with the same result. If the call instead returns 0x80004005, both versions pass exactly 0x80004005 to _com_issue_error. A status of 1 is not negative, so neither version raises, and the slot comes back as CoCreateInstance filled it.

For a checked read, take an IConnectionPointPtr slot whose first word is null. Both versions call _com_issue_error(0x80004003) before anything else could use the pointer. With a non-null word such as a live connection point, both return that same address, with no AddRef and no other side effect.

Some things are deliberately out of scope. VariantCopyCtor also tests a status, but it raises every negative status with no tolerated code, so it does not match this filter. Folding it in would either change its behaviour or need a second flavour of helper for one caller. The integer-operand comparisons (IsSymbolsGridSet, IsOptimizerNull and so on) are a separate rule and are not part of this change. The intentionally unchecked accessors such as GetMCStoragePtr and GetTradingServerPtr return null by design, and routing them through the checked read would change what callers get.

Nothing other code relies on changes. Every public wrapper keeps its name, parameters and return type, and the callers elsewhere in the program compile against the same signatures. The new helpers are private, so they add nothing to the surface other files see. The names are chosen to be specific enough that they are unlikely to clash with anything else in this partial class. That still has to be checked when building the whole program.

A test should drive each wrapper with a stubbed call that returns, in turn, zero, a positive value, 0x80004002 and another negative code. It should assert that only the last one reaches _com_issue_error, and with that exact code. It should also check the slot state after the tolerated failure for both CreateComPointer overloads. For the accessors, it should assert that a null slot raises 0x80004003 and that a non-null slot returns the identical pointer.

The result is a little over a hundred fewer lines of repeated control flow. The two rules now sit in one place each, next to a comment that states them once. Every wrapper reads as what it actually does: clear if needed, call, apply the shared rule, return.

@@ -3,6 +3,35 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Shared status rule for the QueryInterface, CreateInstance and CreateComPointer wrappers. The
+    /// status is a COM result code, where negative values signal failure and zero or positive
+    /// values signal success. Every failure except the "no such interface" code 0x80004002 is
+    /// passed to _com_issue_error; that one code is tolerated, so the slot stays as the call left it.
+    /// </summary>
+    private static void IssueComErrorUnlessNoInterface(int status)
+    {
+        if (status < 0 && status != unchecked((int)0x80004002))
+        {
+            _com_issue_error(status);
+        }
+    }
+
+    /// <summary>
+    /// Shared checked read for the smart-pointer accessors: the slot's first word is returned
+    /// exactly as stored, and a null word is passed to _com_issue_error with 0x80004003 instead of
+    /// being handed back.
+    /// </summary>
+    private static void* ReadCheckedComSlot(void* _Slot)
+    {
+        void* ptr = *(void**)_Slot;
+        if (ptr == null)
+        {
+            _com_issue_error(unchecked((int)0x80004003));
+        }
+        return ptr;
+    }
+
     /// <summary>
     /// Compares a smart-pointer slot with an integer operand, where only 0 is a valid comparison.
     /// Any nonzero _Right is passed to _com_issue_error before the slot is read. The result is true
@@ -182,15 +211,10 @@
     internal static IMCPersistPtr* QueryInterface(IMCPersistPtr* _Left, IUnknown* _Right)
     {
         *(void**)_Left = null;
-        // The status is a COM result code, where negative values signal failure and zero or
-        // positive values signal success.
-        int status = _QueryInterface(_Left, _Right);
         // A "no such interface" result is not raised; the pointer simply stays null, so callers
-        // must check it (for example with HasMCPersist) before use.
-        if (status < 0 && status != unchecked((int)0x80004002))
-        {
-            _com_issue_error(status);
-        }
+        // must check it (for example with HasMCPersist) before use. Any other failure status goes
+        // to _com_issue_error through the shared status rule.
+        IssueComErrorUnlessNoInterface(_QueryInterface(_Left, _Right));
         // Returns the same slot it was given, now holding either the queried interface or null.
         return _Left;
     }
@@ -205,15 +229,7 @@
     /// Checked read: a null slot is passed to _com_issue_error instead of being handed back. A
     /// non-null pointer is returned exactly as stored.
     /// </summary>
-    internal static ITS_MCStg.IMCPersist* GetMCPersist(IMCPersistPtr* _Left)
-    {
-        ITS_MCStg.IMCPersist* ptr = *(ITS_MCStg.IMCPersist**)_Left;
-        if (ptr == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return ptr;
-    }
+    internal static ITS_MCStg.IMCPersist* GetMCPersist(IMCPersistPtr* _Left) => (ITS_MCStg.IMCPersist*)ReadCheckedComSlot(_Left);
 
     /// <summary>
     /// Unlike GetMCStorage, this accessor does not check for null and may return a null storage
@@ -235,15 +251,7 @@
     /// <summary>
     /// Checked counterpart of GetMCStoragePtr: a null storage pointer goes to _com_issue_error.
     /// </summary>
-    internal static ITS_MCStg.IMCStorage* GetMCStorage(IMCStoragePtr* _Left)
-    {
-        ITS_MCStg.IMCStorage* ptr = *(ITS_MCStg.IMCStorage**)_Left;
-        if (ptr == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return ptr;
-    }
+    internal static ITS_MCStg.IMCStorage* GetMCStorage(IMCStoragePtr* _Left) => (ITS_MCStg.IMCStorage*)ReadCheckedComSlot(_Left);
 
     /// <summary>
     /// Unchecked read of the context slot; it may return null.
@@ -304,15 +312,7 @@
     /// Checked read with a body identical to GetPortfolioManager: a null slot is passed to
     /// _com_issue_error.
     /// </summary>
-    internal static ITS_Portfolio.IPortfolioManager* DereferencePortfolioManager(IPortfolioManagerPtr* _Left)
-    {
-        ITS_Portfolio.IPortfolioManager* ptr = *(ITS_Portfolio.IPortfolioManager**)_Left;
-        if (ptr == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return ptr;
-    }
+    internal static ITS_Portfolio.IPortfolioManager* DereferencePortfolioManager(IPortfolioManagerPtr* _Left) => (ITS_Portfolio.IPortfolioManager*)ReadCheckedComSlot(_Left);
 
     /// <summary>
     /// The allocator holds no state, so constructing one from another only returns the target
@@ -495,13 +495,9 @@
         *(void**)_Result = null;
         // As in QueryInterface, the pointer is cleared before creation so that a "no such
         // interface" result leaves it null rather than raising an error.
-        int status = CoCreateInstance(_Result, clsid, pOuter, dwClsContext);
         // Any other negative status goes to _com_issue_error. A non-negative status returns the
         // slot as CoCreateInstance filled it.
-        if (status < 0 && status != unchecked((int)0x80004002))
-        {
-            _com_issue_error(status);
-        }
+        IssueComErrorUnlessNoInterface(CoCreateInstance(_Result, clsid, pOuter, dwClsContext));
         return _Result;
     }
 
@@ -512,26 +508,14 @@
     internal static ItsServerPtr* CreateInstance(ItsServerPtr* _Result, _GUID* clsid, IUnknown* pOuter, uint dwClsContext)
     {
         *(void**)_Result = null;
-        int status = CoCreateInstance(_Result, clsid, pOuter, dwClsContext);
-        if (status < 0 && status != unchecked((int)0x80004002))
-        {
-            _com_issue_error(status);
-        }
+        IssueComErrorUnlessNoInterface(CoCreateInstance(_Result, clsid, pOuter, dwClsContext));
         return _Result;
     }
 
     /// <summary>
     /// Checked read: a null server slot is passed to _com_issue_error instead of being returned.
     /// </summary>
-    internal static ITS_tsServer.ItsServer* DereferenceServer(ItsServerPtr* _Left)
-    {
-        ITS_tsServer.ItsServer* itsServer = *(ITS_tsServer.ItsServer**)_Left;
-        if (itsServer == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return itsServer;
-    }
+    internal static ITS_tsServer.ItsServer* DereferenceServer(ItsServerPtr* _Left) => (ITS_tsServer.ItsServer*)ReadCheckedComSlot(_Left);
 
     /// <summary>
     /// Same clear, create and filter sequence as the other CreateInstance overloads, for a
@@ -540,23 +524,11 @@
     internal static IPortfolioManagerPtr* CreateInstance(IPortfolioManagerPtr* _Result, _GUID* clsid, IUnknown* pOuter, uint dwClsContext)
     {
         *(void**)_Result = null;
-        int status = CoCreateInstance(_Result, clsid, pOuter, dwClsContext);
-        if (status < 0 && status != unchecked((int)0x80004002))
-        {
-            _com_issue_error(status);
-        }
-        return _Result;
-    }
-
-    internal static ITS_Portfolio.IPortfolioManager* GetPortfolioManager(IPortfolioManagerPtr* _Left)
-    {
-        ITS_Portfolio.IPortfolioManager* ptr = *(ITS_Portfolio.IPortfolioManager**)_Left;
-        if (ptr == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return ptr;
-    }
+        IssueComErrorUnlessNoInterface(CoCreateInstance(_Result, clsid, pOuter, dwClsContext));
+        return _Result;
+    }
+
+    internal static ITS_Portfolio.IPortfolioManager* GetPortfolioManager(IPortfolioManagerPtr* _Left) => (ITS_Portfolio.IPortfolioManager*)ReadCheckedComSlot(_Left);
 
     /// <summary>
     /// A plain non-null test with no operand rule, usable after CreateInstance to see whether
@@ -571,11 +543,7 @@
     internal static ITradingServerPtr* CreateInstance(ITradingServerPtr* _Result, _GUID* clsid, IUnknown* pOuter, uint dwClsContext)
     {
         *(void**)_Result = null;
-        int status = CoCreateInstance(_Result, clsid, pOuter, dwClsContext);
-        if (status < 0 && status != unchecked((int)0x80004002))
-        {
-            _com_issue_error(status);
-        }
+        IssueComErrorUnlessNoInterface(CoCreateInstance(_Result, clsid, pOuter, dwClsContext));
         return _Result;
     }
 
@@ -715,15 +683,7 @@
     /// <summary>
     /// Checked read: a null grid manager slot is passed to _com_issue_error.
     /// </summary>
-    internal static ITS_PortfolioGrid.IGridManager* GetGridManager(IGridManagerPtr* _Left)
-    {
-        ITS_PortfolioGrid.IGridManager* ptr = *(ITS_PortfolioGrid.IGridManager**)_Left;
-        if (ptr == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return ptr;
-    }
+    internal static ITS_PortfolioGrid.IGridManager* GetGridManager(IGridManagerPtr* _Left) => (ITS_PortfolioGrid.IGridManager*)ReadCheckedComSlot(_Left);
 
     internal static IConnectionPointPtr* SetNull(IConnectionPointPtr* _Result)
     {
@@ -734,30 +694,14 @@
     /// <summary>
     /// Checked read; HasConnectionPoint is the non-raising test for the same slot.
     /// </summary>
-    internal static IConnectionPoint* GetConnectionPoint(IConnectionPointPtr* _Left)
-    {
-        IConnectionPoint* ptr = *(IConnectionPoint**)_Left;
-        if (ptr == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return ptr;
-    }
+    internal static IConnectionPoint* GetConnectionPoint(IConnectionPointPtr* _Left) => (IConnectionPoint*)ReadCheckedComSlot(_Left);
 
     internal static bool HasConnectionPoint(IConnectionPointPtr* _Left) => *(void**)_Left != null;
 
     /// <summary>
     /// Checked read; HasConnectionPointContainer is the non-raising test for the same slot.
     /// </summary>
-    internal static IConnectionPointContainer* GetConnectionPointContainer(IConnectionPointContainerPtr* _Left)
-    {
-        IConnectionPointContainer* ptr = *(IConnectionPointContainer**)_Left;
-        if (ptr == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return ptr;
-    }
+    internal static IConnectionPointContainer* GetConnectionPointContainer(IConnectionPointContainerPtr* _Left) => (IConnectionPointContainer*)ReadCheckedComSlot(_Left);
 
     internal static bool HasConnectionPointContainer(IConnectionPointContainerPtr* _Left) => *(void**)_Left != null;
 
@@ -788,11 +732,7 @@
     internal static IUnknownPtr* CreateComPointer(IUnknownPtr* _Result, PortfolioManagerAdapter.portfolio.details.PortfolioClientEnviromentImpl* p)
     {
         // Unlike CreateInstance, the result slot is not cleared here before the query.
-        int status = _QueryInterface(_Result, p);
-        if (status < 0 && status != unchecked((int)0x80004002))
-        {
-            _com_issue_error(status);
-        }
+        IssueComErrorUnlessNoInterface(_QueryInterface(_Result, p));
         return _Result;
     }
 
@@ -845,26 +785,14 @@
     internal static IUnknownPtr* CreateComPointer(IUnknownPtr* _Result, ATL.wm* p)
     {
         *(void**)_Result = null;
-        int status = _QueryInterface(_Result, p);
-        if (status < 0 && status != unchecked((int)0x80004002))
-        {
-            _com_issue_error(status);
-        }
+        IssueComErrorUnlessNoInterface(_QueryInterface(_Result, p));
         return _Result;
     }
 
     /// <summary>
     /// Checked read: a null events slot is passed to _com_issue_error.
     /// </summary>
-    internal static ITS_PortfolioStrategy.IStrategyEvents* GetStrategyEvents(IStrategyEventsPtr* _Left)
-    {
-        ITS_PortfolioStrategy.IStrategyEvents* ptr = *(ITS_PortfolioStrategy.IStrategyEvents**)_Left;
-        if (ptr == null)
-        {
-            _com_issue_error(unchecked((int)0x80004003));
-        }
-        return ptr;
-    }
+    internal static ITS_PortfolioStrategy.IStrategyEvents* GetStrategyEvents(IStrategyEventsPtr* _Left) => (ITS_PortfolioStrategy.IStrategyEvents*)ReadCheckedComSlot(_Left);
 
     /// <summary>
     /// Same operand rule as IsSymbolsGridSet, for the strategy events slot.
